The item request window treats an expired item differently depending on how the user leaves it. Cancel refreshes the list from the server, the back button leaves the dead row in place, and confirming an expired ticket still offers a jump to another scene. When the server itself rejects an item as expired, the device clock picks what to remove, so a slow clock keeps the item listed. Expired items should be handled the same way on every one of these paths: tickets report the expiry, and the list is refreshed from the server, falling back to the device clock if that fails.

The request window has several ways out, and each has its own idea of what an expired stack means. Cancel tests expires_at against the device clock and, when the moment has passed, calls GetServer on UserItemStacks and rebuilds the list. The back button, in its ItemSelect case, makes no such test: it reactivates the main window, switches to ItemTop and reverses the request window. The same stack is therefore cleaned up or left behind depending on which control the user happens to press.

Take a stack whose expires_at converts to 12:00:00 while the device shows 12:00:05. Cancel sees a nonzero expires_at and a later clock, so it fetches and rebuilds. Back, with the same stack on screen, only slides the window out, and the list that returns is the old one with the dead row in it. Once back follows the Cancel path, both presses end in the same fetch.

The ticket effects have a different gap. PreTicket, DraftTicket, Breakthrough, GachaTicket and UniqueBreakthrough send nothing to the server from here; they only open a two-button dialog that offers a scene. No server answer can therefore correct the screen at that point. At 12:00:05 the draft ticket from the example still gets the recommendation and a button that goes to GameScene.Draft, although it is probably worthless there. Under the new lines the same confirmation opens the expired-item dialog, and closing it refreshes the list.

The third gap is in the ITEM_EXPIRED handler. The server has just said that the stack is expired, yet the handler runs RemoveAll with a predicate that asks the device clock again. Suppose the limit is 12:00:00, the server is past it, and the device is ten seconds slow at 11:59:50. The comparison with DateTime.Now is false, RemoveAll drops nothing, and the rebuilt list shows the item that was just refused. The user can tap it and be refused again until the device catches up.

The root of all three is that the expiry rule and the refresh are written inline wherever somebody needed them. I want one place that says what expired means, one that refreshes the stacks, and one that tells the user and then refreshes. IsExpiredStack, ReloadItemStacks and PopUpExpiredStack do those jobs, and each path picks what it needs. The predicate keeps the existing rule exactly: zero never expires, and the comparison stays a strict greater-than.

For the refresh I prefer the fetch that Cancel already uses over the local RemoveAll. The server issued the rejection, so its list is the better answer, and a slow device clock no longer matters. The price is one more request after a rejection, which is rare enough not to worry me. I am relying on the server leaving expired stacks out of its list. The Cancel path already relies on that, but it is worth confirming against the real response.

A fetch can fail, and the callback receives isSuccess, which the present Cancel code ignores. If I simply moved the rejection handler onto the fetch, a failed request would leave the expired row where today's RemoveAll usually removes it. So when isSuccess is false, ReloadItemStacks drops stacks by the device clock before it rereads the value. That keeps the old behaviour of the rejection path as the fallback, and it gives Cancel a sensible result after a failed fetch too. It depends on the callback being called on failure, which the bool parameter suggests.

The obvious alternative for confirming is a single expiry check in front of the whole switch. I decide against it because of devices whose clock runs fast. The recovery items are sent to the server, which is the right judge; a local check ahead of them would refuse an item that the server would still accept, and refreshing would bring the same item back to be refused again. The check belongs only where no request is made, which is the scene recommendation.

That leaves four nearly identical PopUp calls, each needing the same check in front of it. They differ only in the text that fills ITEM_RECOMMEND_MESSAGE and in the GameScene they open. I fold them into PopUpSceneRecommend, which takes the stack, the already translated text and the scene, so the check stands once and a fifth ticket type cannot miss it. Passing the string instead of the text key keeps the helper independent of how the keys are typed. For a stack that has not expired, the button count, the message, the button order and both actions stay as they are.

A fast clock still has a small effect on tickets. If the device is ahead by an hour, a ticket in its last hour is reported as expired here, and after the refresh it stays in the list because the server still returns it. Nothing is lost, since this dialog never uses the ticket; the user only misses a shortcut. I accept that, because Cancel already trusts the same clock for the same question.

For the back button I could copy the expiry test into the ItemSelect case, but calling OnClickCancelButton is simpler and keeps the two from drifting apart again. Its branch for stacks that have not expired should do the same ChangeState and PlayReverse that the case does now; that is the one thing to check when the call goes in. The SetActive on the main window stays in front of it, so the window is ready before anything slides. m_CurrentItemData is probably always set in this mode, since the mode follows from choosing a row.

Timing deserves a thought. With an expired stack, back now waits for the fetch before the request window leaves, just as Cancel does. A second press during that wait could start a second fetch. I expect the loading display to block input in that time, though that has to be confirmed. Even if it does not, both callbacks finish with the same list and the same target mode, so I do not add a flag that could stay set if a response never arrives.

Outside this class, the player window calls GrandMenuBackCallBack and ShowPlayerDetail on the scene. Neither signature changes, and the PlayerList case of the back handler is not touched. The new methods are all private, so nothing else gains a dependency on them.

A test should pin down the paths with a stack expired by five seconds: Cancel and back each request the list once, and a confirmed draft ticket shows the expiry dialog and never the scene offer. A stack with expires_at of 0 must still get the scene offer, and back must not fetch for it. For the rejection, a clock ten seconds slow with a server list that omits the stack must leave the row gone. A failed fetch with a correct clock must remove it as well. Finally, a recovery item that looks expired only on the device must still be sent.

@@ -170,17 +170,10 @@
 	public void OnClickCancelButton()
 	{
 		//期限切れ済みアイテムの場合、リストの更新を行う.
-		if( ( m_CurrentItemData.expires_at != 0 ) && 
-			( System.DateTime.Now > Utility.ToDateTime( m_CurrentItemData.expires_at ) ) )
-		{
-			// The selected stack has a nonzero expiry that has already passed. The stacks are
-			// re-fetched from the server and the list is rebuilt; UpdateItemListCallBack also
-			// returns to ItemTop and reverses the request window.
-			GameStateManager.Instance.UserItemStacks.GetServer( ( bool isSuccess ) =>
-			{
-				m_ItemList = GameStateManager.Instance.UserItemStacks.Value;
-				UpdateItemListCallBack();
-			}, true );
+		if( IsExpiredStack( m_CurrentItemData ) )
+		{
+			// The reload also returns to ItemTop and reverses the request window.
+			ReloadItemStacks();
 		}
 		else
 		{
@@ -269,26 +262,14 @@
 						SimpleDialogManager.Instance.ChangeButtonText( DialogParam.BUTTON_TYPE.RIGHT, TextDataManager.Change( T.COMMON_BUTTON_YES ) );
 					}
 					break;
-				// Tickets are not used here; a two-button dialog offers to move to the Draft
-				// scene, and its other action only closes the dialog.
+				// Tickets are not used here; the user is offered a move to the Draft scene, or told
+				// that the ticket has expired.
 				case ItemEffectId.PreTicket:
 				case ItemEffectId.DraftTicket:
-					SimpleDialogManager.Instance.PopUp(
-						DialogParam.BUTTON_NUM.TWO,
-						string.Format(
-							TextDataManager.Change( T.ITEM_RECOMMEND_MESSAGE ),
-							TextDataManager.Change( T.COMMON_DRAFT ) ),
-						() => { GameStateManager.Instance.GotoScene( GameScene.Draft ); },
-						() => SimpleDialogManager.Instance.Exit() );
+					PopUpSceneRecommend( _itemData, TextDataManager.Change( T.COMMON_DRAFT ), GameScene.Draft );
 					break;
 				case ItemEffectId.Breakthrough:
-					SimpleDialogManager.Instance.PopUp(
-						DialogParam.BUTTON_NUM.TWO,
-						string.Format(
-							TextDataManager.Change( T.ITEM_RECOMMEND_MESSAGE ),
-							TextDataManager.Change( T.BREAKTHROUGH_TITLE ) ),
-						() => { GameStateManager.Instance.GotoScene( GameScene.Breakthrough ); },
-						() => SimpleDialogManager.Instance.Exit() );
+					PopUpSceneRecommend( _itemData, TextDataManager.Change( T.BREAKTHROUGH_TITLE ), GameScene.Breakthrough );
 					break;
 				case ItemEffectId.PlayerCapacity:
 					break;
@@ -298,22 +279,10 @@
 					break;
 				// Gacha tickets point the user to the SpecialMatch scene.
 				case ItemEffectId.GachaTicket:
-					SimpleDialogManager.Instance.PopUp(
-						DialogParam.BUTTON_NUM.TWO,
-						string.Format(
-							TextDataManager.Change( T.ITEM_RECOMMEND_MESSAGE ),
-							TextDataManager.Change( T.SPECIAL_MATCH_TITLE ) ),
-						() => { GameStateManager.Instance.GotoScene( GameScene.SpecialMatch ); },
-						() => SimpleDialogManager.Instance.Exit() );
+					PopUpSceneRecommend( _itemData, TextDataManager.Change( T.SPECIAL_MATCH_TITLE ), GameScene.SpecialMatch );
 					break;
 				case ItemEffectId.UniqueBreakthrough:
-					SimpleDialogManager.Instance.PopUp(
-						DialogParam.BUTTON_NUM.TWO,
-						string.Format(
-							TextDataManager.Change( T.ITEM_RECOMMEND_MESSAGE ),
-							TextDataManager.Change( T.BREAKTHROUGH_TITLE ) ),
-						() => { GameStateManager.Instance.GotoScene( GameScene.Breakthrough ); },
-						() => SimpleDialogManager.Instance.Exit() );
+					PopUpSceneRecommend( _itemData, TextDataManager.Change( T.BREAKTHROUGH_TITLE ), GameScene.Breakthrough );
 					break;
 				// Any other effect id gets the parameter-max message with a single button.
 				default:
@@ -324,6 +293,50 @@
 					break;
 			}
 		}
+	}
+	//------------------------------------------------------------------------------------
+	//期限切れ済みアイテムか(expires_atが0の場合は無期限).
+	private bool IsExpiredStack( ItemData _itemData )
+	{
+		return ( _itemData.expires_at != 0 ) && ( System.DateTime.Now > Utility.ToDateTime( _itemData.expires_at ) );
+	}
+
+	//サーバーからアイテムを取り直し、リストを更新する.
+	private void ReloadItemStacks()
+	{
+		GameStateManager.Instance.UserItemStacks.GetServer( ( bool isSuccess ) =>
+		{
+			// Without a fresh list from the server, the device clock decides what to drop.
+			if( !isSuccess )
+			{
+				GameStateManager.Instance.UserItemStacks.Value.RemoveAll( ( item ) => IsExpiredStack( item ) );
+			}
+			m_ItemList = GameStateManager.Instance.UserItemStacks.Value;
+			UpdateItemListCallBack();
+		}, true );
+	}
+
+	//期限切れを知らせ、ダイアログを閉じた後にリストを更新する.
+	private void PopUpExpiredStack()
+	{
+		SimpleDialogManager.Instance.PopUpUseExpiredItem( () => SimpleDialogManager.Instance.Exit( () => ReloadItemStacks() ) );
+	}
+
+	//アイテムを使用できるシーンへの移動を勧める.
+	private void PopUpSceneRecommend( ItemData _itemData, string _targetName, GameScene _scene )
+	{
+		// No request is sent for these items, so the expiry has to be checked here.
+		if( IsExpiredStack( _itemData ) )
+		{
+			PopUpExpiredStack();
+			return;
+		}
+
+		SimpleDialogManager.Instance.PopUp(
+			DialogParam.BUTTON_NUM.TWO,
+			string.Format( TextDataManager.Change( T.ITEM_RECOMMEND_MESSAGE ), _targetName ),
+			() => { GameStateManager.Instance.GotoScene( _scene ); },
+			() => SimpleDialogManager.Instance.Exit() );
 	}
 	//------------------------------------------------------------------------------------
 	//アイテムスタックリスト取得通信
@@ -563,22 +576,8 @@
 		// Only ITEM_EXPIRED is handled here and returns true; any other status returns false.
 		if( _status == StatusCode.ITEM_EXPIRED ) //期限切れ
 		{
-			SimpleDialogManager.Instance.PopUpUseExpiredItem( () =>
-			{
-				SimpleDialogManager.Instance.Exit( () =>
-				{
-					//期限切れ済みアイテムを除去
-					GameStateManager.Instance.UserItemStacks.Value.RemoveAll(
-						( item ) =>
-						{
-							return ( item.expires_at != 0
-									&& System.DateTime.Now > Utility.ToDateTime( item.expires_at ) );
-						} );
-
-					m_ItemList = GameStateManager.Instance.UserItemStacks.Value;
-					UpdateItemListCallBack();
-				});
-			});
+			// The server's list is fetched again, since the device clock may lag behind it.
+			PopUpExpiredStack();
 			return true;
 		}
 		return false;
@@ -734,9 +733,8 @@
 			// window is gone.
 			m_ItemMainWindow.SetActive( true );
 			
-			ChangeState( ModeState.ItemTop );
-			
-			m_RequestWindow.GetComponent<TweenPosition>().PlayReverse();
+			// Back acts like the Cancel button, including the reload for an expired item.
+			OnClickCancelButton();
 			break;
 		case ModeState.PlayerList:
 			// The player window handles back first; true means it consumed the press.
